FaceBoundary assumes that the requested direction always has an opposite face on the part, and that this face stands at one X. When no face matches, construction fails with an unhelpful error and leaves the shared solid creation type at NORMAL for later work. When the face has no Y or Z extent, the rectangle silently collapses. When X varies across the face, the outward directions and edge planes lean out of the rectangle. Reject the first two cases with a clear argument error, always restore RAW, and keep outward directions within the rectangle's plane.

The constructor takes a direction, looks for the face whose normal is opposite to it, and squeezes that face into a Y-Z rectangle at its smallest X. That works when the face exists and stands at constant X. Nothing checks either condition, and each way of breaking them ends differently: one fails obscurely, one yields a degenerate boundary, and one yields a boundary that looks fine but has skewed directions.

The missing face is the plainest case. GetFrontFace uses FirstOrDefault, so with no match it hands back the default Face3, and the constructor goes straight on to read Points from it. I expect that to surface as a null-related exception, or as a complaint about an empty sequence once Min runs. Neither tells the caller that the direction was the problem. I want an ArgumentException that names the normal parameter and says how many faces were examined, because a count of zero points to an empty solid rather than a badly chosen direction.

That failure also has a side effect. The constructor sets PartSolidCreationType to NORMAL at the top and only puts RAW back as its very last statement. Any exception in between skips the reset, so the static keeps NORMAL and whoever creates a solid next probably gets the wrong kind. Since I am about to add deliberate exceptions, leaving the reset at the bottom would make this worse. A try/finally around creating the solid and reading the face points covers it. Everything after that is arithmetic on points already copied into a list, so there is no need to stretch the protected block over the whole constructor. On success the static is still RAW when the constructor returns, as it is today.

To detect a missing face I prefer an index search over comparing the result with null or with a default value. The comparison would depend on whether Face3 is a value type or a reference type, and on how its equality behaves. FindIndex on the existing list returns a negative number when nothing matches and otherwise the position of the first match, so the predicate and the choice of the first matching face both stay as they are.

The second case is a face lying along X, for instance a horizontal one with X from 50 to 250, Y from 0 to 300 and Z fixed at 200. The smallest and largest Z are both 200, so bottomLeft and topLeft are both (50, 300, 200), and bottomRight and topRight are both (50, 0, 200). The bottom and top edges become the same line, and the left and right edges have no length. The centroid is (150, 150, 200), so the bottom and top edges both get (-1, 0, 0) as their outward direction. Nothing useful can be clipped against such a boundary. With the extent check, the same input gives an ArgumentException reporting 300 in Y and 0 in Z.

I compare the extents with a small tolerance instead of testing for exact zero, since solid coordinates carry rounding noise and a flat face may show a tiny spread. A hundredth of a millimetre is far below any real timber face, so I do not expect it to refuse a face that somebody legitimately uses. The check has to come after the four Y and Z limits are known and before any segment is built.

The third case is subtler. The four corners are flattened to the minimum X, but GetSegment measures from the centroid of the unflattened points. Take a sloping face with corners (50, 0, 0), (150, 300, 0), (150, 300, 200) and (50, 0, 200). The centroid is (100, 150, 100), while the nearest point on the bottom edge is (50, 150, 0). The direction comes out as roughly (-0.447, 0, -0.894), and the plane through that edge leans with it, although the edge belongs to a rectangle standing at X 50.

The remedy is to move the centroid onto the rectangle's plane before measuring, taking X from the edge's first point and keeping the centroid's Y and Z. For the sloping face the start becomes (50, 150, 100) and the bottom direction becomes (0, 0, -1). The left edge at Y 300 goes from about (-0.316, 0.949, 0) to (0, 1, 0). For a face at constant X the centroid already has that X, so apart from rounding its directions do not move.

I considered rejecting sloping faces outright, but the comment beside the minimum X says that X variation is flattened on purpose, so such a face is accepted input and deserves a consistent rectangle. Building the rectangle in the face's own plane would be a different feature, and it would move the corners that callers receive.

The last two measures depend on each other. With the centroid flattened, the horizontal face above would start at (50, 150, 200), exactly on its own bottom edge, and there would be no direction left to compute. Because collapsed faces are refused first, the centroid always sits strictly between the limits in Y and Z, and every edge is a real distance away.

Tests should pin down four things: a direction with no opposite face throws ArgumentException and leaves the creation type at RAW; a face along X throws as well; a sloping face yields directions with no X component; and an upright rectangular face keeps its present corners and directions. Callers that catch a specific exception type for a missing face still have to be checked, since that type probably changes.

@@ -2,10 +2,12 @@
  * Finds the face of a part's solid whose normal is opposite a given direction and reduces it to a
  * rectangle at that face's smallest X, spanning its Y and Z extents. Each rectangle edge becomes a
  * BoundarySegment holding the segment, an outward direction from the face centroid toward the
- * edge, and a plane through the edge with that direction as its normal. The constructor sets the
- * static PartSolidCreationType to NORMAL while creating the solid and sets it to RAW before
- * returning.
+ * edge, and a plane through the edge with that direction as its normal. The outward directions lie
+ * in the plane of the rectangle. A direction with no opposite face, or a face without a Y or Z
+ * extent, is rejected. The constructor sets the static PartSolidCreationType to NORMAL while
+ * reading the face and sets it to RAW afterwards, even when reading fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tekla.BIM.Geometry;
@@ -32,14 +34,24 @@
         public BoundarySegment BottomSegment {  get; }
         public List<Tekla.Common.Geometry.Vector3> FacePoints { get; set; }
         
+        /// <exception cref="ArgumentException">
+        /// No face of the part is opposite to <paramref name="normal"/>, or that face has no extent
+        /// in Y or Z.
+        /// </exception>
         public FaceBoundary(Part part, UnitVector3 normal)
         {
             ModelObjectSolidExtension.PartSolidCreationType = Solid.SolidCreationTypeEnum.NORMAL;
-            Solid rawSolid = part.GetObjectSolid();
-            
-            Face3 expectedFace = GetFrontFace(rawSolid, normal);
-            
-            _allPoints = expectedFace.Points.ToList();
+            try
+            {
+                Solid rawSolid = part.GetObjectSolid();
+                Face3 expectedFace = GetFrontFace(rawSolid, normal);
+                _allPoints = expectedFace.Points.ToList();
+            }
+            finally
+            {
+                // The setting is shared, so it must not stay at NORMAL when reading the face fails.
+                ModelObjectSolidExtension.PartSolidCreationType = Solid.SolidCreationTypeEnum.RAW;
+            }
             
             // Only the minimum X is used, so any X variation of the face is flattened onto one
             // plane.
@@ -49,6 +61,18 @@
 
             double maxY = _allPoints.Select(s => s.Y).Max();
             double maxZ = _allPoints.Select(s => s.Z).Max();
+
+            // A face lying along X collapses into a line here, which leaves edges without length
+            // and without a usable outward direction. The limit is in millimetres.
+            const double minimumExtent = 0.01;
+            double extentY = maxY - minY;
+            double extentZ = maxZ - minZ;
+            if (extentY < minimumExtent || extentZ < minimumExtent)
+            {
+                throw new ArgumentException(
+                    $"The face opposite to the given normal has no Y-Z rectangle: it spans {extentY} in Y and {extentZ} in Z.",
+                    nameof(normal));
+            }
 
             // Example: with face Y in [0, 300], Z in [0, 200] and minimum X 50, bottomLeft is (50,
             // 300, 0) and bottomRight is (50, 0, 0).
@@ -69,15 +93,16 @@
                 topRight,
                 topLeft
             };
-            
-            ModelObjectSolidExtension.PartSolidCreationType = Solid.SolidCreationTypeEnum.RAW;
         }
 
         private BoundarySegment GetSegment(Tekla.Common.Geometry.Vector3 firstPoint, Tekla.Common.Geometry.Vector3 secondPoint)
         {
-            // The direction runs from the centroid of all face points to the nearest point on the
-            // edge; for a face at constant X, the bottom edge at Z = minZ gets −Z.
-            Tekla.Common.Geometry.Vector3 centroid = _allPoints.GetCentroid();
+            // The direction runs from the centroid of all face points, moved to the X of the
+            // rectangle, to the nearest point on the edge. Without that move a face with varying X
+            // would get tilted directions; with it the bottom edge at Z = minZ always gets −Z.
+            Tekla.Common.Geometry.Vector3 faceCentroid = _allPoints.GetCentroid();
+            Tekla.Common.Geometry.Vector3 centroid =
+                new Tekla.Common.Geometry.Vector3(firstPoint.X, faceCentroid.Y, faceCentroid.Z);
             Segment3 segment = new Segment3(firstPoint,secondPoint);
             Tekla.Common.Geometry.Vector3 closestPointToCenter = segment.ClosestPointTo(centroid);
             UnitVector3 direction = new Segment3(centroid, closestPointToCenter).Direction;
@@ -90,14 +115,21 @@
             return boundarySegment;
         }
         
-        private static Face3 GetFrontFace(Solid rawSolid, UnitVector3 direction)
+        private static Face3 GetFrontFace(Solid rawSolid, UnitVector3 normal)
         {
             List<Face3> allFaces = rawSolid.GetSolidFaces().ToList();
             
-            // The first face whose normal is equivalent to the negated direction wins; with no
-            // match FirstOrDefault yields the default Face3.
-            Face3 repeatedFacePlane = allFaces.FirstOrDefault(f => f.Normal.Equivalent(-direction));
-            return repeatedFacePlane;
+            // The first face whose own normal is equivalent to the negated one wins; a negative
+            // index means that the solid has no such face.
+            int faceIndex = allFaces.FindIndex(f => f.Normal.Equivalent(-normal));
+            if (faceIndex < 0)
+            {
+                throw new ArgumentException(
+                    $"None of the {allFaces.Count} faces of the part's solid is opposite to the given normal.",
+                    nameof(normal));
+            }
+
+            return allFaces[faceIndex];
         }
 
     }
